The tutorial reacts to player actions that arrive at the wrong moment. A crate picked up while its instruction is still on screen is lost, so the next pickup mission waits forever. A rescue that finishes while the rescue message is open skips ahead and shows the final message too early. Extra arrivals at a travel point, or pressing InstructionRead during the movement step, can run mission 3's ending again and place a second crate. Each action should only count toward the mission waiting for it. An action that comes slightly early should be kept and counted, not dropped.

The tutorial is a chain of numbered missions. Each End clears its flag and schedules the next Start. The entry points TraveledToTravelPoint, CratePickedUp, SpellCasted, RescueOver and InstructionRead decide which End to call. The weakness is in how those entry points treat timing. Some end a mission without checking that it is running. Others drop an action when it arrives one step before the mission that expects it.

TraveledToTravelPoint calls Mission3End on every arrival after the first, and never looks at missions[3]. Mission3End always schedules Mission4Start. So any further arrival after mission 3 has finished repeats mission 4. Nothing in the manager deactivates travelPoint2, so more arrivals are probably possible. A repeated mission 4 instantiates another AssaultGun crate, reopens message 3 and freezes movement again. CurrentMissionComplete makes this worse because it includes missions[3]. Mission 3 shows no message, yet pressing InstructionRead while the player is walking ends it at once. The travel points stay active after that, and the later arrival runs Mission3End a second time.

For example, the player presses InstructionRead during mission 3. Today that calls Mission3End, which schedules Mission4Start after instructionMissionDelay (1 second in the tutorial scene). Later the player touches travelPoint1 and then travelPoint2. That second arrival calls Mission3End again, and a second Mission4Start follows with its own crate and message. After the change, InstructionRead does nothing during mission 3. The arrival at travelPoint2 ends mission 3 exactly once. Any arrival after that returns immediately because missions[3] is false.

Crate pickups have the opposite problem. Missions 4, 7 and 10 place a crate and show a message. Only after InstructionRead do missions 5, 8 and 11 raise the flag that CratePickedUp checks. Movement is frozen while the message is up, but the manager itself does not stop the pickup from happening then. The crate might appear on the player, or it might drift into them. In that case CratePickedUp finds none of 5, 8 or 11 set and does nothing. The crate is gone, and the following pickup mission waits for a pickup that cannot come. The tutorial stalls for good.

RescueOver has the same early-arrival problem, plus the unguarded call. It calls Mission16End unconditionally. Suppose the boat's rescue finishes while message 7 is still open, so mission 15 is running. Today Mission16End clears a flag that was never set and schedules Mission17Start one second later. Message 8 then opens while missions[15] is still true. The next InstructionRead goes through CurrentMissionComplete. It ends mission 15 and then, in the same pass, finds missions[17] set and ends that too. That loads GameScene and scores the tutorial as seen after skipping the last message. Under the new rule, a rescue during mission 15 is only remembered. InstructionRead ends mission 15. Mission16Start then finds the remembered rescue and ends itself. Mission 17 follows one second later as designed.

I considered two other approaches. One is to leave InstructionRead disabled while a crate is out. The other is to open the pickup mission at the same time as the crate. The first would need changes in the GUI. The second would change what the analytics funnel and the movement scale do at each step. Instead I keep the mission order and timings exactly as they are, and add two pieces of memory. One private bool records a crate taken while mission 4, 7 or 10 is open. Another records a rescue finished while mission 15 is open. Missions 5, 8, 11 and 16 check the matching bool after they raise their flag. If it is set, they clear it and call their own End. Each End already clears the flag and schedules the next Start, so the chain carries on as if the action had come right on time.

The check sits after the existing body of each Start. So Mission8Start still sets the movement scale to 1, and Mission11Start and Mission16Start still report their funnel steps (5 and 8) before ending. Clearing the bool before calling End means one early action is used up exactly once. I give CratePickedUp one early branch covering missions 4, 7 and 10. Only one of them is open at a time, and the bool is consumed by whichever pickup mission comes next. It cannot carry over from mission 4 into mission 8.

The guards follow the same principle. TraveledToTravelPoint returns unless missions[3] is set. The missions[3] line leaves CurrentMissionComplete, so mission 3 now ends only on the second arrival. RescueOver ends mission 16 only while its flag is raised. It remembers the rescue only while mission 15 is open, and it ignores any other call. SpellCasted already checks missions[12], so it needs nothing.

Between an End with an Invoke delay of 0 and the next Start there is still a one-frame gap where neither flag is set. An action landing exactly there would still be ignored. I leave that alone. It would mean changing how the chain is scheduled, not what the entry points accept.

Several comments become false and need rewriting. These are the summaries on TraveledToTravelPoint, CratePickedUp and RescueOver, which currently describe the unchecked calls. The note in Mission4Start says "a later CratePickedUp ends mission 5", and it needs to allow for a pickup that comes before the message closes. The two new fields get summaries in the same style as isFirstTravelPoint. The header comment still holds: player actions end the mission that is waiting.

Callers keep their signatures. PlayerController's SpellCasted call behaves as before. The rule tests call TraveledToTravelPoint, CratePickedUp and SpellCasted directly. Any case that calls TraveledToTravelPoint before mission 3 has started now sees nothing happen, and that still has to be checked against those tests. A test for this change should cover three things. First, calling TraveledToTravelPoint three times in mission 3 schedules Mission4Start once. Second, calling CratePickedUp during mission 4 and then InstructionRead leads to mission 6 without another pickup. Third, calling RescueOver with no mission 15 or 16 running changes no flag, while calling it during mission 15 lets mission 16 end as soon as it opens.

@@ -45,6 +45,18 @@
         /// </summary>
         private bool isFirstTravelPoint = true;
 
+        /// <summary>
+        /// Set when a crate is picked up while its instruction (mission 4, 7 or 10) is still open.
+        /// The pickup mission that follows ends as soon as it starts instead of waiting for a
+        /// second pickup that can never come.
+        /// </summary>
+        private bool crateTakenEarly;
+        /// <summary>
+        /// Set when RescueOver arrives while the mission 15 message is still open, so mission 16
+        /// ends as soon as it starts.
+        /// </summary>
+        private bool rescueFinishedEarly;
+
         public GameObject pickup;
         public GameObject enemyEasy1;
         public GameObject formationEasy1;
@@ -113,10 +125,13 @@
         }
 
         /// <summary>
-        /// Mission3End is called directly on the second arrival, without checking missions[3].
+        /// Only counts while mission 3 is running. Arrivals after it has ended are ignored, so
+        /// mission 4 is never scheduled twice.
         /// </summary>
         public void TraveledToTravelPoint()
         {
+            if(!missions[3]) { return; }
+
             if(isFirstTravelPoint)
             {
                 isFirstTravelPoint = false;
@@ -130,10 +145,13 @@
 
         /// <summary>
         /// Missions 5, 8 and 11 each wait for one pickup after their instruction closes; only the
-        /// flag currently raised is ended.
+        /// flag currently raised is ended. A pickup made while the crate's instruction (mission 4,
+        /// 7 or 10) is still open is remembered and ends the following pickup mission when it
+        /// starts.
         /// </summary>
         public void CratePickedUp()
         {
+            if(missions[4] || missions[7] || missions[10]) { crateTakenEarly = true; }
             if(missions[5]) { Mission5End(); }
             if(missions[8]) { Mission8End(); }
             if(missions[11]) { Mission11End(); }
@@ -148,12 +166,14 @@
         }
 
         /// <summary>
-        /// Ends mission 16 without checking its flag, so a call at any other point jumps straight
-        /// to mission 17.
+        /// Ends mission 16 only while it is running. A rescue that finishes while the mission 15
+        /// message is still open is remembered and ends mission 16 as soon as it starts; calls at
+        /// any other point are ignored.
         /// </summary>
         public void RescueOver()
         {
-            Mission16End();
+            if(missions[16]) { Mission16End(); }
+            else if(missions[15]) { rescueFinishedEarly = true; }
         }
         
         public void InstructionRead()
@@ -171,7 +191,6 @@
             if (missions[0]) { Mission0End(); }
             if (missions[1]) { Mission1End(); }
             if (missions[2]) { Mission2End(); }
-            if (missions[3]) { Mission3End(); }
             if (missions[4]) { Mission4End(); }
             if (missions[7]) { Mission7End(); }
             if (missions[10]) { Mission10End(); }
@@ -253,7 +272,8 @@
             missions[4] = true;
             RunManager.instance.playerMovementTimeScale = 0;
             // The crate sits at z -3 and grants only the AssaultGun main gun. InstructionRead ends
-            // this mission, and a later CratePickedUp ends mission 5.
+            // this mission, and the pickup ends mission 5, even if it happens before the message
+            // closes.
             GameObject _crate = Instantiate(pickup, new Vector3(0, 0, -3), Quaternion.identity);
             _crate.GetComponent<PickupPartTutorial>().PartInit(MainGunType.AssaultGun, SideGunType.None, SpellType.None);
             TutorialGUIManager.instance.ShowMessage(instructionMessages[3]);
@@ -271,6 +291,11 @@
         public void Mission5Start()
         {
             missions[5] = true;
+            if(crateTakenEarly)
+            {
+                crateTakenEarly = false;
+                Mission5End();
+            }
         }
 
         public void Mission5End()
@@ -324,6 +349,11 @@
         {
             missions[8] = true;
             RunManager.instance.playerMovementTimeScale = 1;
+            if(crateTakenEarly)
+            {
+                crateTakenEarly = false;
+                Mission8End();
+            }
         }
 
         public void Mission8End()
@@ -377,6 +407,11 @@
             missions[11] = true;
             RunManager.instance.playerMovementTimeScale = 1;
             AnalyticsManager.instance.TutorialFunnel(5);
+            if(crateTakenEarly)
+            {
+                crateTakenEarly = false;
+                Mission11End();
+            }
         }
 
         public void Mission11End()
@@ -457,6 +492,11 @@
         {
             missions[16] = true;
             AnalyticsManager.instance.TutorialFunnel(8);
+            if(rescueFinishedEarly)
+            {
+                rescueFinishedEarly = false;
+                Mission16End();
+            }
         }
 
         public void Mission16End()
